A business OneDrive connection can only ever point at the signed-in user's own mySite, because that is the only place its endpoint and resource are taken from. Teams that keep files in a shared SharePoint site cannot connect to it. Please let a caller optionally give a site address when the returned code is redeemed, so that the connection's endpoint, resource and token belong to that site. A site home page address copied from the browser should work too. An unusable or refused address should leave the configuration untouched. Without an address, everything stays as today.

GetBusinessRefreshToken takes the configuration, the code and the user flag, and nothing in that signature says where the files live. It starts by redeeming the code for the Graph resource, and the access token from that reply serves only for discovery. The location then comes out of DiscoverService, which derives both values it returns from dr.mySite. So the destination of a business connection is fixed by who signs in.

That suits somebody backing up to their own storage, but it rules out a shared site. A concrete case shows it. If mySite has the path /personal/user/ on the tenant's host, the present lines give a ResourceId made of that host's root with a slash, and an EndpointUri ending in /personal/user/_api/v2.0. Someone who wants /sites/team still gets /personal/user/, since there is no argument to say otherwise.

The natural place for the choice is an optional last parameter on GetBusinessRefreshToken, siteUrl, defaulting to null. DashboardController passes the configuration, the code and true, while DestinationController passes only the configuration and the code. Both calls compile unchanged and take the path they take now. Putting the address on the configuration object would look neater, but that type lives elsewhere and is serialised into the destination's connection string, so I leave its shape alone.

I treat a blank value like a missing one. The address will probably come from a form field, and an empty field should mean the user's own storage rather than an error. Only a value with something in it leads to the new private method, GetSiteRefreshToken, and the existing steps follow the early return exactly as they stand.

With a site address in hand, discovery has nothing left to find out. The Graph request exists only to obtain an access token for reading mySite, so I redeem the code straight for the site's own resource and keep the refresh token from that single reply. Keeping two requests would mean asking for a Graph token and never using it for Graph. The same GetInfoFromBusiness call does the work, with the site's ResourceId in the resource argument and the code and grant type as before.

The address has to be judged before the code is sent. An authorization code is good for one redemption, so spending it on a target I then reject would only force another sign-in. ResolveSite therefore runs first and works purely on the text. It wants an absolute https address and returns null for anything else, including a bare host name typed without a scheme.

People rarely type a site address; they copy it from the browser while looking at the home page. That gives a path such as /sites/team/SitePages/Home.aspx, often with a query string behind it. I keep the path segments up to the first SitePages or _layouts folder, compared without regard to case, and build the address from what is left. Working from AbsolutePath drops the query and fragment without extra handling.

For that home page address, the new lines keep the segments sites and team, rebuild the tenant root followed by /sites/team/, and produce an EndpointUri ending in /sites/team/_api/v2.0. The ResourceId is the tenant root with its slash. A plain /sites/team without the final slash gives the same pair, because the rebuilt address always ends in one. An address with no path at all yields the root site, which is a legitimate target.

Some addresses I would rather refuse than guess at. A document library page, such as one ending in /Forms/AllItems.aspx, names one library, while the endpoint I build names only the site. Accepting it could quietly connect the user to a different library in that site. Sharing links, whose path begins with a segment starting with a colon, do not spell out the site path either. Both return null, and the caller gets a configuration without a new token. Cutting every path after two segments would be simpler, but it would silently turn a subsite into its parent.

On failure I follow the convention already in this method: when discovery finds nothing, a warning is logged, Token is left as it was and conf comes back. An unusable address does the same. The refused case matters as well, because a well-formed address on a wrong host is an easy mistake. The sign-in service probably answers that with a non-OK status, and non-OK replies end in a null result, so I test the response for null before touching conf.

The order of assignment supports that. In the site path I read the refresh token out of the reply first and write EndpointUri, ResourceId and Token only afterwards. A configuration that already works for one location therefore never ends up with a new endpoint beside an old token. The cost is that a caller cannot tell success from failure by the return value alone, which is equally true of the failed discovery case today, and I do not want two conventions in one method.

The pairing of resource and endpoint now has two users, so I move those two expressions out of DiscoverService into ToDiscoveryResult and call it from both places. It takes the address as given and appends _api/v2.0 directly, as the present line does with dr.mySite. The values for the discovered address are thus the same strings as before. The slash is ResolveSite's responsibility, because only there does the text come from a person. The header comment also needs a correction, since it says the business path makes two token requests, which holds only when no site is given.

Two things still have to be checked outside this code. The code that uses EndpointUri probably appends a drive path to it, and that path has to be one a site endpoint answers as well as a personal one does. The application registration must also permit access to sites beyond the user's own. Neither affects existing connections, since nobody passes an address yet, and a controller will have to carry the user's choice through the sign-in round trip before the option reaches the screen.

A test should pin the address handling most closely, and that needs the token reply replaced by a canned one. I would check that the home page address and the plain address, with and without a final slash, give identical EndpointUri and ResourceId values, and that the root address gives the root site. Plain http, a library page and a sharing link should leave all three fields alone and send no request. A null reply should leave them alone too, and a call without an address should still ask for the Graph resource first.

@@ -3,12 +3,15 @@
  * refresh tokens: personal accounts use the Live login service, business accounts the common Azure
  * AD token endpoint. GetAuthenticationUri picks the personal or business sign-in address. The code
  * the user brings back goes to GetPersonalRefreshToken or GetBusinessRefreshToken. The business
- * path makes two token requests. The first, for the Microsoft Graph resource, gives an access
- * token that DiscoverService uses to read the user's mySite, from which the resource and API
- * endpoint are derived. The second redeems the first refresh token for that resource. Exceptions
+ * path normally makes two token requests. The first, for the Microsoft Graph resource, gives an
+ * access token that DiscoverService uses to read the user's mySite, from which the resource and
+ * API endpoint are derived. The second redeems the first refresh token for that resource. When the
+ * caller names a SharePoint site instead, the resource and API endpoint come from its address and
+ * a single request redeems the code for that resource, without reading mySite. Exceptions
  * in the token requests are logged and end in a null result, as do non-OK replies.
  */
 using System;
+using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +24,10 @@
 	public class OneDriveHelper
 	{
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+		// Folders that hold a site's own pages. In an address copied from the browser, the site
+		// path ends where one of these begins.
+		private static readonly string[] SiteSystemFolders = { "SitePages", "_layouts" };
 
 		public static string GetPersonalRefreshToken(string code)
 		{
@@ -78,10 +85,16 @@
 
 		/// <summary>
 		/// Writes EndpointUri, ResourceId and Token into the passed conf and returns that same
-		/// object.
-		/// </summary>
-		public static OneDriveConfiguration GetBusinessRefreshToken(OneDriveConfiguration conf, string code, bool user = false)
-		{
+		/// object. They describe the user's own mySite, or the SharePoint site at siteUrl when one
+		/// is given. A blank siteUrl counts as none.
+		/// </summary>
+		public static OneDriveConfiguration GetBusinessRefreshToken(OneDriveConfiguration conf, string code, bool user = false, string siteUrl = null)
+		{
+			if (!string.IsNullOrWhiteSpace(siteUrl))
+			{
+				return GetSiteRefreshToken(conf, code, user, siteUrl);
+			}
+
             // This first request redeems the code for the Graph resource; its access token is used
             // only for discovery.
             var firstResponse = GetInfoFromBusiness(conf, "code", code, "https://graph.microsoft.com/", "authorization_code", user);
@@ -105,6 +118,34 @@
 		}
 
 		/// <summary>
+		/// Redeems the code directly for the resource of the given site. conf is changed only once
+		/// the new token is at hand, so after a failure it comes back exactly as it was passed.
+		/// </summary>
+		private static OneDriveConfiguration GetSiteRefreshToken(OneDriveConfiguration conf, string code, bool user, string siteUrl)
+		{
+			// The address is checked before the request, because a code can be redeemed only once.
+			var site = ResolveSite(siteUrl);
+			if (site == null)
+			{
+				Log.Warn("The given address is not usable as a SharePoint site");
+				return conf;
+			}
+
+			var response = GetInfoFromBusiness(conf, "code", code, site.ResourceId, "authorization_code", user);
+			if (response == null)
+			{
+				Log.Warn("Unable to get a token for the given SharePoint site");
+				return conf;
+			}
+
+			var token = response["refresh_token"].Value<string>();
+			conf.EndpointUri = site.EndpointUri;
+			conf.ResourceId = site.ResourceId;
+			conf.Token = token;
+			return conf;
+		}
+
+		/// <summary>
 		/// codeType names the form field that carries code, so one request shape serves both the
 		/// code redemption and the refresh-token grant. The user flag picks the Dashboard or
 		/// Destination confirm page for redirect_uri, which has to match the one used at sign-in.
@@ -164,9 +205,47 @@
 				{
 					return null;
 				}
-				var resource = new Uri(dr.mySite).GetLeftPart(UriPartial.Authority);
-				return new DiscoveryResult { ResourceId = $"{resource}/", EndpointUri = $"{dr.mySite}_api/v2.0" };
-			}
+				return ToDiscoveryResult(dr.mySite);
+			}
+		}
+
+		/// <summary>
+		/// Works out the resource and API endpoint from a site address given by the user, without
+		/// any request. The address may be that of the site itself or of one of its own pages, such
+		/// as the home page. Returns null when no site can be read from it.
+		/// </summary>
+		private static DiscoveryResult ResolveSite(string siteUrl)
+		{
+			Uri address;
+			if (!Uri.TryCreate(siteUrl.Trim(), UriKind.Absolute, out address) || address.Scheme != Uri.UriSchemeHttps)
+			{
+				return null;
+			}
+
+			// AbsolutePath carries neither the query nor the fragment.
+			var sitePath = address.AbsolutePath
+				.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+				.TakeWhile(s => !SiteSystemFolders.Contains(s, StringComparer.OrdinalIgnoreCase))
+				.ToList();
+
+			// Sharing links have segments that start with a colon and do not spell out the site
+			// path. Any page left over belongs to a library, which the endpoint could not express.
+			if (sitePath.Any(s => s.StartsWith(":", StringComparison.Ordinal) || s.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase)))
+			{
+				return null;
+			}
+
+			var root = address.GetLeftPart(UriPartial.Authority);
+			return ToDiscoveryResult(sitePath.Count == 0 ? $"{root}/" : $"{root}/{string.Join("/", sitePath)}/");
+		}
+
+		/// <summary>
+		/// The API path is appended as is, so siteAddress needs a trailing slash.
+		/// </summary>
+		private static DiscoveryResult ToDiscoveryResult(string siteAddress)
+		{
+			var resource = new Uri(siteAddress).GetLeftPart(UriPartial.Authority);
+			return new DiscoveryResult { ResourceId = $"{resource}/", EndpointUri = $"{siteAddress}_api/v2.0" };
 		}
 
 	    /// <summary>
